In the achievements panel, an achievement whose award is waiting sits wherever its data row happens to be, often below ones that are already finished and claimed. Choosing a category always opens its first sub-category, even when the only waiting award is in another one, so players have to hunt for awards. The shown achievements should start with those whose award waits, then the unfinished ones, closest to completion first, then the finished ones, with ties in row order. Choosing a category should open the first sub-category with a waiting award, or the first sub-category when there is none.

The panel knows three states for an achievement: not done yet, done with the award waiting, and award taken. That state is worked out for every shown achievement, but it has no influence on where the achievement appears. ShowSubCategory walks achievementList from start to end and appends each detail to mContents, so the grid simply repeats the order of the data rows. The one state that asks the player to do something gets no better place than the others.

The category level has the same blind spot. When a category is selected and has at least one sub-category, the panel shows the entry at position 0 of subCategoryList. If the first sub-category is fully claimed and the third holds an award, the player lands on a page with nothing to do and gets no hint from the page itself that another one is worth opening.

Take a sub-category whose rows hold the tasks 101, 102, 103 and 104. Task 101 is finished and claimed, 102 stands at 3 of 10, 103 has its award waiting and 104 stands at 8 of 10. Today mContents ends up as 101, 102, 103, 104, so the claimed one is on top and the claimable one is third. With the wanted order it becomes 103, 104, 102, 101: the award first, then 80 percent, then 30 percent, then the finished one.

The obvious shortcut is to sort achievementList itself, and I decide against it. Its comment promises task ids in row order and says FocusOnTask and Refresh search it. The class is public and other cells receive SubCategory objects, so reordering the list in place would leak a display decision into shared data. The order belongs to what is being shown, which means mContents, and achievementList stays exactly as it is built.

Calling List.Sort on mContents would be short, but that sort is not stable. Two achievements with equal standing could then swap places between two showings, which looks like flicker to someone who is reading the list. I would have to carry a row number in each detail to break ties. Placing every detail as it is made avoids that: it moves forward only past entries it strictly precedes, so it stays behind anything it ties with. The cost is quadratic in the worst case, but one sub-category is probably a short list.

The order of the states needs its own ranking. The enum runs NORMAL, GET_AWARD, FINISHED, so comparing its values directly would put unfinished achievements ahead of waiting awards. Renumbering the enum is a poor answer, because other code switches on those members and a change of values there is harder to judge. A small mapping gives GET_AWARD rank 0, NORMAL rank 1 and everything else rank 2, and leaves the enum alone.

Within the unfinished group I compare the share that is done, not the raw score. An achievement at 8 of 10 is closer to its end than one at 50 of 1000, although 50 is the larger number. Dividing as double holds every int exactly, and equal ratios such as 1 of 2 and 5 of 10 both come out as 0.5, so they really do tie and keep row order. For waiting and finished achievements the progress says nothing useful, so they compare as equal.

A maximum of zero has to be handled, since it would otherwise divide by zero. MakeDetail falls back to zero awards when there is no task template, and the maximum score probably falls back the same way. With doubles, the division would yield NaN or infinity instead of throwing, and infinity would push a broken entry to the front of the unfinished ones. Treating a maximum that is not above zero as no progress puts such an entry last among the unfinished, together with those not started.

For the opening sub-category I look for the first one, in list order, that contains a task in the GET_AWARD state. I do not reorder subCategoryList, because OnClickSubCategory receives an index and looks it up in that same list, so the entries and the list must keep the same order. When nothing waits, the answer is position 0 as before. The existing condition already requires Count above 0, so reading the first entry is safe there.

This check can run when the category is selected instead of being stored as another counter on SubCategory. A stored counter would need maintaining in the build step and would only be as fresh as the last rebuild, while asking the host task manager at that moment gives the current state. The price is one pass over a category's tasks on selection, ending at the first hit, which is small next to the details that are built right after it.

Both uses need the same answer to the question of what state a task is in. At present that decision sits inside MakeDetail as a chain that fills _needGetAward. Copying the CanGetTaskAward test into the sub-category search would work today, but the two could drift apart and the panel could open a page for an award its cells do not show. I move the decision into one static helper and let MakeDetail and the search both ask it. The award test still comes first, so a task for which both calls are true remains GET_AWARD, and a missing manager still gives NORMAL.

For a category with two sub-categories, the first holding only claimed tasks and the second holding one waiting award, selection shows the first today and the second afterwards. If both have waiting awards, the first still wins, and the player meets the second after clearing the first. An explicit click on a sub-category entry is not overruled: OnClickSubCategory passes the clicked one straight on, because someone who picks a page wants that page.

Callers keep their calls. The task-complete dialog asks for FocusOnTask with a task id and the task command handler calls Refresh; neither signature changes. What they notice is the position of achievements on the page, so after a claim is confirmed and the panel refreshes, that achievement drops to the finished group at the end. Content cells are still initialised from mContents by index and hand back a task id when claiming, so the order should not affect what gets claimed. One thing remains to be checked: whether the category cell highlights its first entry on its own when it builds its entries, since the opened page may now be another one.

A test should pin the four-task example with its expected order, two unfinished achievements with equal shares staying in row order, and a zero maximum landing behind one that has progress. It should also confirm that achievementList is still in row order after showing. On selection, it should cover a waiting award in a later sub-category, awards in several, and none at all, where the first sub-category must still open.

@@ -2,10 +2,11 @@
  * Groups achievement rows into main categories and sub-categories and shows them in two grids.
  * BuildCategories walks the rows once, finding or creating each row's category and sub-category by
  * id and counting total and completed tasks on both levels. Selecting a category asks its cell to
- * build sub-category entries and shows the first sub-category; clicking one of those entries calls
- * OnClickSubCategory. ShowSubCategory turns each task id into an AchievementDetailParam in
- * mContents and rebuilds the content grid, and mShownSub remembers it so Refresh can show it
- * again. Claiming only sends the notify; the shown state changes only when Refresh runs.
+ * build sub-category entries and shows the first sub-category with a waiting award, or the first
+ * one when no award waits; clicking one of those entries calls OnClickSubCategory. ShowSubCategory
+ * turns each task id into an AchievementDetailParam, places it in mContents by state and progress
+ * and rebuilds the content grid, and mShownSub remembers it so Refresh can show it again. Claiming
+ * only sends the notify; the shown state changes only when Refresh runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
         public string name;
         public string typeIcon;
         /// <summary>
-        /// Task ids in row order; FocusOnTask and Refresh search this list.
+        /// Task ids in row order; FocusOnTask and Refresh search this list. The order on screen is
+        /// made in mContents and never written back here.
         /// </summary>
         public List<int> achievementList = new List<int>();
         /// <summary>
@@ -81,6 +83,10 @@
     public DlgGridView ContentView;
 
     private List<InnerData> mCategories = new List<InnerData>();
+    /// <summary>
+    /// The shown achievements in display order: waiting awards, then unfinished ones with the
+    /// largest share done first, then finished ones. Ties keep row order.
+    /// </summary>
     private List<AchievementDetailParam> mContents = new List<AchievementDetailParam>();
     /// <summary>
     /// Points into the mCategories of the build that was current when it was shown; after a rebuild
@@ -178,10 +184,38 @@
         // A category with no sub-categories leaves the previously shown achievements in place.
         if (index < mCategories.Count && mCategories[index]._mainCategoryData.subCategoryList.Count > 0)
         {
-            ShowSubCategory(mCategories[index]._mainCategoryData.subCategoryList[0]);
-        }
-    }
-
+            ShowSubCategory(PickSubCategory(mCategories[index]._mainCategoryData.subCategoryList));
+        }
+    }
+
+    // The sub-category a selected category opens on: the first with a waiting award, else the
+    // first of all. The caller makes sure the list is not empty.
+    static SubCategory PickSubCategory(List<SubCategory> subs)
+    {
+        UEHostTask hostTask = UEGlobal.GetHostTaskMan();
+        for (int i = 0; i < subs.Count; i++)
+        {
+            if (HasWaitingAward(hostTask, subs[i]))
+            {
+                return subs[i];
+            }
+        }
+        return subs[0];
+    }
+
+    static bool HasWaitingAward(UEHostTask hostTask, SubCategory sub)
+    {
+        for (int i = 0; i < sub.achievementList.Count; i++)
+        {
+            if (GetState(hostTask, (uint)sub.achievementList[i]) == AchievementCellState.GET_AWARD)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A clicked sub-category is shown as asked, whether or not an award waits in it.
     void OnClickSubCategory(InnerData data, int index)
     {
         if (data != null && data._mainCategoryData != null && index < data._mainCategoryData.subCategoryList.Count)
@@ -196,13 +230,63 @@
         mContents.Clear();
         for (int i = 0; sub != null && i < sub.achievementList.Count; i++)
         {
-            mContents.Add(MakeDetail((uint)sub.achievementList[i]));
+            InsertContent(MakeDetail((uint)sub.achievementList[i]));
         }
         if (ContentView != null)
         {
             ContentView.Init(mContents.Count, OnCreateContent, null);
             ContentView.UpdateView(-1);
         }
+    }
+
+    // Moves the achievement forward only past those it strictly precedes, so ties keep row order;
+    // List.Sort would not promise that.
+    void InsertContent(AchievementDetailParam param)
+    {
+        int pos = mContents.Count;
+        while (pos > 0 && CompareDetail(param, mContents[pos - 1]) < 0)
+        {
+            pos--;
+        }
+        mContents.Insert(pos, param);
+    }
+
+    // Below zero when a is shown before b, zero when row order decides.
+    static int CompareDetail(AchievementDetailParam a, AchievementDetailParam b)
+    {
+        int rankA = GetStateRank(a._needGetAward);
+        int rankB = GetStateRank(b._needGetAward);
+        if (rankA != rankB)
+        {
+            return rankA - rankB;
+        }
+        // Progress only tells unfinished achievements apart.
+        if (a._needGetAward != AchievementCellState.NORMAL)
+        {
+            return 0;
+        }
+        // b comes first here because the larger share is shown first.
+        return GetProgressShare(b).CompareTo(GetProgressShare(a));
+    }
+
+    // The display order of the states, which is not the order of the enum values.
+    static int GetStateRank(AchievementCellState state)
+    {
+        switch (state)
+        {
+            case AchievementCellState.GET_AWARD:
+                return 0;
+            case AchievementCellState.NORMAL:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+
+    // Example: 8 of 10 gives 0.8. Without a usable maximum the achievement counts as not started.
+    static double GetProgressShare(AchievementDetailParam param)
+    {
+        return param._maxScore > 0 ? (double)param._curScore / param._maxScore : 0;
     }
 
     static AchievementDetailParam MakeDetail(uint taskID)
@@ -223,21 +307,23 @@
         param._awardCount1 = task != null ? task.GetAchievementAwardPoint() : 0;
         param._awardType2 = AwardType.Exp;
         param._awardCount2 = task != null ? task.GetExpAwardPoint() : 0;
-        // The award check comes first, so a task for which both calls are true shows GET_AWARD;
-        // FINISHED needs a complete task with no claimable award.
+        param._needGetAward = GetState(hostTask, taskID);
+        return param;
+    }
+
+    // The award check comes first, so a task for which both calls are true gives GET_AWARD;
+    // FINISHED needs a complete task with no claimable award. No task manager gives NORMAL.
+    static AchievementCellState GetState(UEHostTask hostTask, uint taskID)
+    {
         if (hostTask != null && hostTask.CanGetTaskAward(taskID))
         {
-            param._needGetAward = AchievementCellState.GET_AWARD;
-        }
-        else if (hostTask != null && hostTask.IsTaskComplete(taskID))
-        {
-            param._needGetAward = AchievementCellState.FINISHED;
-        }
-        else
-        {
-            param._needGetAward = AchievementCellState.NORMAL;
-        }
-        return param;
+            return AchievementCellState.GET_AWARD;
+        }
+        if (hostTask != null && hostTask.IsTaskComplete(taskID))
+        {
+            return AchievementCellState.FINISHED;
+        }
+        return AchievementCellState.NORMAL;
     }
 
     void OnCreateContent(DlgGridCell item, int index)
